On a touch screen a tap spotlights the tapped control, but the spotlight does not last. Nothing hovers there, so the next unrelated call that recomputes the spotlight drops it back to nothing. That call can even be a no-op, such as another control clearing an edit lock it never held. The tapped field loses its highlight for no visible reason.

A tapped control should keep the spotlight while no lock holds and nothing is hovered. It should let go only when the person moves on: by pointing elsewhere, tapping another control, tapping the background, or when the control goes away. Mouse behaviour should stay as it is now.

Today the service keeps three sources of truth: the search lock, the edit lock and the list of hovered controls. `Update` derives the spotlit control from these as `_searchLock ?? _editLock ?? _hovered.LastOrDefault()`. `NotifyControlTap` is different. It calls `Change(control)` directly and records nothing. The tapped control becomes `Active`, but nothing in the state says so. The next time anything calls `Update`, the result is computed as if the tap had never happened.

Many calls reach `Update` without changing the relevant state. `ClearEditLock` calls `Update` even when the control passed in is not the lock holder. `ClearSearchLock` does the same. `ClearActive` calls it after removing a control that may not be in `_hovered` at all. `Unregister` calls it for any control. On a touch screen `_hovered` is typically empty, so every one of these resolves to null.

Take outer and inner both registered, nothing hovered, no locks. `NotifyControlTap(inner)` sets `Active` to inner and raises the event with inner. If some other control then calls `ClearEditLock(outer)` as it loses focus, `Update` computes null. `Active` turns to null and the event fires with null, so inner's highlight disappears. The person did nothing.

The fix is to remember the tap as a fourth, weakest source, `_tapped`. `Update` uses it only as the last fallback: `_searchLock ?? _editLock ?? _hovered.LastOrDefault() ?? _tapped`. In the example above, `ClearEditLock(outer)` now computes inner again. `Change` sees the same `Active` with no lock change announced and raises nothing. The highlight stays.

I place the tap below hovering rather than above it for two reasons. The class comment says the spotlight follows the pointer, and on a desktop the tapped control is almost always the innermost hovered one anyway. Putting `_tapped` above the hovered list would pin the spotlight to a clicked control while the mouse wanders over others. That would be a real change for mouse users.

I also keep the tap below the locks, and `NotifyControlTap` still calls `Change(control)` immediately. The existing comment promises that a tap spotlights the control at once and the locks stay as they are. That remains true. The tapped control wins only until the next `Update`, when the locks take back the spotlight. The tap is remembered, so when the locks are released and nothing is hovered, the tapped control returns instead of nothing.

A remembered tap needs clear ways to end. Otherwise a control tapped long ago could surface again after every lock release. I end it in five cases. The pointer enters a different registered control in `SetActive`. The pointer leaves every part of the tapped control in `ClearActive`, checked with `!_hovered.Contains(control)` because of the multi-part hovering rule. Another control is tapped and replaces it. The background is tapped. The tapped control unregisters.

`ClearSearchLockOnBackgroundTap` keeps its name because callers use it. It now also drops the tap hold, since a background tap is exactly the person saying nothing should stay spotlit.

The `ClearActive` rule keeps the desktop unchanged. A mouse user enters outer, enters inner, then clicks inner, so `_tapped` is inner and `_hovered` ends with inner. Leaving inner removes it from `_hovered` and, as inner is no longer hovered, releases the tap. `Update` then yields outer, exactly what it yields today. Leaving outer yields null, also as today.

For `SetActive`, the release sits after the registration guard. An unregistered stranger entering therefore changes nothing, as today. Entering the tapped control itself, for instance another of its parts, keeps the hold.

`NotifyControlTap` now records the tap only for registered controls, which is the same guard it already applies before `Change`. An unregistered tap does nothing at all, as before.

Some edge cases remain. On some touch platforms the pointer events may fire around a tap, probably entered before and exited after. If an exit follows the tap, the hold ends just as the spotlight does today, so the result is no worse. I still have to check how the field and group controls raise these calls on each platform.

Tapping while a lock holds behaves as now: `Active` flips to the tapped control at once and the next `Update` restores the lock holder. Tapping the control that is already spotlit records it without raising an event, since `Change` sees no difference. Unregistering the tapped control clears the hold before `Update` runs. A stale reference can therefore never become `Active`.

The tests should pin several sequences. A tap followed by an unrelated `ClearEditLock` or `ClearActive` keeps the tapped control and raises no event. Afterwards a background tap clears it to null. Entering another control moves the spotlight there, and leaving that control does not bring the tap back. On the mouse path, hovering outer and inner, tapping inner and leaving inner gives outer. A tap while an edit lock holds shows the tapped control at once, the lock holder after the next update, and the tapped control again once the lock is cleared with nothing hovered. In the existing test sequence, whatever is still hovered wins over the tapped searcher, so those assertions hold. Where nothing is hovered, `Active` now stays on the tapped control instead of going null. That is the intended difference.

@@ -3,7 +3,11 @@
 /// <summary>
 /// Decides which registered control is spotlit. A search lock holds the spotlight on its control until
 /// that control clears it or the person taps the background; an edit lock holds it while the control has
-/// keyboard focus; otherwise the spotlight follows the pointer (the innermost hovered control), or none.
+/// keyboard focus; otherwise the spotlight follows the pointer (the innermost hovered control). When nothing
+/// is hovered, the last tapped control keeps the spotlight, so a tap on a touch screen, where no pointer
+/// hovers, is not lost at the next unrelated change. That tap hold ends when the pointer enters another
+/// control or leaves the tapped one, when another control or the background is tapped, or when the tapped
+/// control unregisters. With none of these, no control is spotlit.
 /// </summary>
 public sealed class SpotlightService
 {
@@ -13,6 +17,8 @@
     private readonly List<object> _hovered = [];
     private object? _editLock;
     private object? _searchLock;
+    // The control whose tap still holds the spotlight when no lock holds and nothing is hovered.
+    private object? _tapped;
     private (object?, object?) _announcedLocks;
 
     public object? Active { get; private set; }
@@ -27,20 +33,25 @@
         _hovered.RemoveAll(c => c == control);
         if (_editLock == control) _editLock = null;
         if (_searchLock == control) _searchLock = null;
+        if (_tapped == control) _tapped = null;
         Update();
     }
 
     // Pointer entered one of the control's parts: it stays hovered until each part is left; the innermost (latest) wins.
+    // Entering any other control than the tapped one ends the tap hold: the pointer has moved on.
     public void SetActive(object control)
     {
         if (!_registered.Contains(control)) return;
+        if (_tapped != control) _tapped = null;
         _hovered.Add(control);
         Update();
     }
 
+    // Leaving the last hovered part of the tapped control ends its tap hold, so a mouse user sees what hovering alone gives.
     public void ClearActive(object control)
     {
         _hovered.Remove(control);
+        if (_tapped == control && !_hovered.Contains(control)) _tapped = null;
         Update();
     }
 
@@ -70,16 +81,21 @@
         Update();
     }
 
+    // A background tap releases the search lock and any tap hold: nothing the person picked stays spotlit.
     public void ClearSearchLockOnBackgroundTap()
     {
         _searchLock = null;
+        _tapped = null;
         Update();
     }
 
-    // A tap spotlights the tapped control at once; the locks stay as they are.
+    // A tap spotlights the tapped control at once; the locks stay as they are. The tap is remembered, so once no
+    // lock holds and nothing is hovered, the tapped control keeps the spotlight through later updates.
     public void NotifyControlTap(object control)
     {
-        if (_registered.Contains(control)) Change(control);
+        if (!_registered.Contains(control)) return;
+        _tapped = control;
+        Change(control);
     }
 
     public static bool IsDescendantOf(object active, Element ancestor)
@@ -90,11 +106,12 @@
     }
 
     // A lock that changed is announced even when the spotlit control stays: its holder repaints its focus state.
+    // The tap hold is the weakest source: locks and the pointer both win over it.
     private void Update()
     {
         var lockChanged = _announcedLocks != (_searchLock, _editLock);
         _announcedLocks = (_searchLock, _editLock);
-        Change(_searchLock ?? _editLock ?? _hovered.LastOrDefault(), lockChanged);
+        Change(_searchLock ?? _editLock ?? _hovered.LastOrDefault() ?? _tapped, lockChanged);
     }
 
     private void Change(object? active, bool announce = false)
